The item picker shows only the bare file name of each entry. Two portfolios with the same name in different folders look identical, and the user cannot tell which one is being confirmed. The list is also ordered by the full path that nobody sees, so the names look unsorted. Same-named entries should show enough of their folders to be told apart, or the full entry if folders cannot do it. The full path of the selected entry should appear on hover. Order, and so the preselected entry, should follow the displayed text, and exact repeats should appear once.

The constructor takes a list of strings, sorts it with OrderBy(x => x), and turns each string into a ComboItem whose text is Path.GetFileNameWithoutExtension(item) and whose value is the untouched string. The existing comment gives the example: "C:\data\Tech.pf" shows as "Tech". That is a good display as long as every file name is unique, but nothing in the loop checks that it is. The text is worked out one entry at a time, so no entry knows that another one reads the same.

The concrete failure is easy to trace. Given "C:\data\Tech.pf" and "D:\backup\Tech.pf", the present loop adds two items that both read "Tech". Their values differ, so the choice matters, yet the user has nothing to base it on. The dialog will hand back one path or the other depending on which of two identical lines was clicked, and a wrong pick is silent.

The second awkwardness has the same root. The sort key is the full string while the visible text is only its last part. With "C:\a\Zinc.pf" and "C:\b\Alpha.pf" the present order is Zinc, then Alpha, because the folder a comes before b. On screen that looks like no order at all. Since SelectedIndex is set to 0 when the list has items, Zinc is also what starts out selected, for a reason the user cannot see.

I want the labels worked out for the list as a whole. BuildLabels groups the entries by their short name, and GetGroupLabels decides how much folder text each group needs. A group of one keeps the plain name, so the common case looks as it does today. A larger group tries one trailing folder, then two, and so on, and stops at the first depth where all its labels differ. The two Tech files become "Tech (backup)" and "Tech (data)", in that order.

Always showing the full path would be simpler and would also remove the doubt, but it throws away the short names that the present code goes out of its way to produce. Always appending the direct folder is not enough either: "C:\data\Tech.pf" and "D:\data\Tech.pf" would both read "Tech (data)". With a growing depth they become "Tech (C:\data)" and "Tech (D:\data)", and only the entries that clash pay for the longer text.

Folders cannot separate every pair. "C:\data\Tech.pf" and "C:\data\Tech.old" share a name and every folder, so each depth yields the same label twice. In that case GetGroupLabels returns the entries themselves, and the user sees both full paths. Those labels sort by their full text, away from the other names, which I accept for such a rare case. The same fallback covers paths that differ only in letter case, because I compare names and labels with OrdinalIgnoreCase.

Exact repeats need a decision too. Two equal strings can never get different labels, and they would push their whole group into the full-path fallback for no benefit. I drop them with Distinct before grouping. The value behind the remaining line is the same string, so nothing that could be chosen before becomes unreachable. It is still a visible difference for anyone who passes a list with repeats, so it belongs in the parameter's documentation.

I split the folders off by hand rather than with Path.GetDirectoryName, since that method rejects an empty string on some framework versions while GetFileNameWithoutExtension accepts one. GetFolders cuts at both separators, leaves out the last part and skips empty parts, so a leading separator does not produce empty brackets. An entry with no folder keeps its bare name even inside a clash: "Tech" beside "C:\data\Tech.pf" gives "Tech" and "Tech (data)", which are already different.

A null inside the list must keep working as it does today, where it simply becomes an item with null text and a null value. GroupBy accepts a null key, and after Distinct there is at most one such entry, so it forms a group of one. That path returns before GetFolders is ever called, which matters because splitting null would throw. A null list still skips the loop and leaves the combo empty.

Labels alone leave one gap: a file literally called "Tech (data).pf" could read the same as a generated label from another group. I do not want to chase that through further rounds of comparison. Instead a tooltip on cboListBox shows the full value of the selected entry, which settles any remaining doubt and is handy for unique names as well. I attach the SelectedIndexChanged handler before the list is filled, so the preselected entry gets its tooltip too. An item without a value clears the text.

The tooltip is a component the form creates for itself, so Dispose has to release it next to components. I make it in a field initializer, which means it exists whichever constructor runs and needs no null check. I write its type out in full because the suite imported at the top probably has a type of the same name. How the tooltip behaves over the control depends on its drop-down style, so hovering still has to be checked by hand.

The constructor signature stays, and the stored values remain the original strings, so GetSelectedValue should keep returning full entries. What a caller can notice is a different order, a different first selection and the removal of repeats. A test should pin down the labels and order for the two Tech files, the same-folder pair that falls back to full entries, the drive-only difference that needs depth two, the Zinc and Alpha order with Alpha selected first, a repeated entry appearing once, and a null entry that does not throw.

@@ -21,6 +21,9 @@
     /// <seealso cref="DevComponents.DotNetBar.Metro.MetroForm" />
     internal sealed partial class ItemPickerForm : DevComponents.DotNetBar.Metro.MetroForm
     {
+        // Shows the full entry behind the selected display text.
+        private readonly System.Windows.Forms.ToolTip _ttpEntry = new System.Windows.Forms.ToolTip();
+
         private string _strUnit;
 
         /// <summary>
@@ -44,7 +47,10 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="ItemPickerForm" /> class.
         /// </summary>
-        /// <param name="lstUnits">The LST units.</param>
+        /// <param name="lstUnits">
+        ///     The entries to choose from, usually file paths. They are listed in the order of their
+        ///     display text, and an entry that is passed more than once is listed once.
+        /// </param>
         public ItemPickerForm(List<string> lstUnits)
         {
             InitializeComponent();
@@ -54,6 +60,8 @@
             var strIcon = ResMan.GetMessage("MDIICON", AppCore.ApplicationState.Instance.Culture);
             if (File.Exists(strIcon))
                 Icon = new Icon(strIcon);
+            // Attached before the list is filled so the preselected entry gets its tooltip too.
+            cboListBox.SelectedIndexChanged += ListBox_SelectedIndexChanged;
             try
             {
                 // BeginUpdate with EndUpdate in finally keeps the list from repainting per item
@@ -62,16 +70,17 @@
                 cboListBox.Items.Clear();
                 // A null list leaves the combo empty instead of throwing.
                 if (lstUnits != null)
-                    foreach (var item in lstUnits.OrderBy(x => x))
+                    foreach (var pair in BuildLabels(lstUnits).OrderBy(x => x.Value).ThenBy(x => x.Key))
                     {
-                        // The full entry is kept as the value and only the display text drops
-                        // folder and extension, e.g. "C:\data\Tech.pf" shows as "Tech".
-                        var cmbItem = new ComboItem(Path.GetFileNameWithoutExtension(item), item);
+                        // The full entry is kept as the value and only the display text is short,
+                        // e.g. "C:\data\Tech.pf" shows as "Tech", or as "Tech (data)" when another
+                        // folder holds a file of the same name.
+                        var cmbItem = new ComboItem(pair.Value, pair.Key);
                         cboListBox.Items.Add(cmbItem);
                     }
 
-                // The first entry is preselected only when one exists, since setting index 0 on an
-                // empty list throws.
+                // The first entry by display text is preselected only when one exists, since setting
+                // index 0 on an empty list throws.
                 if (cboListBox.Items.Count > 0)
                     cboListBox.SelectedIndex = 0;
             }
@@ -85,6 +94,68 @@
         {
             InitializeComponent();
             SetSelectedUnit(string.Empty);
+        }
+
+        /// <summary>
+        ///     Pairs every distinct entry (key) with its display text (value).
+        /// </summary>
+        private static List<KeyValuePair<string, string>> BuildLabels(IEnumerable<string> lstUnits)
+        {
+            var lstLabels = new List<KeyValuePair<string, string>>();
+            // Repeats of the very same entry are dropped, since no text could tell them apart.
+            foreach (var grpUnits in lstUnits.Distinct()
+                .GroupBy(x => Path.GetFileNameWithoutExtension(x), StringComparer.OrdinalIgnoreCase))
+            {
+                var arrUnits = grpUnits.ToArray();
+                var arrLabels = GetGroupLabels(arrUnits);
+                for (var i = 0; i < arrUnits.Length; i++)
+                    lstLabels.Add(new KeyValuePair<string, string>(arrUnits[i], arrLabels[i]));
+            }
+
+            return lstLabels;
+        }
+
+        /// <summary>
+        ///     Gets the display texts for entries that share one file name.
+        /// </summary>
+        private static string[] GetGroupLabels(string[] arrUnits)
+        {
+            // A name that occurs once needs no folder. A null entry always ends here.
+            if (arrUnits.Length == 1)
+                return new[] {Path.GetFileNameWithoutExtension(arrUnits[0])};
+
+            // Only as many trailing folders are shown as it takes to make all texts differ.
+            var nMaxDepth = arrUnits.Max(x => GetFolders(x).Length);
+            for (var nDepth = 1; nDepth <= nMaxDepth; nDepth++)
+            {
+                var arrLabels = arrUnits.Select(x => GetLabel(x, nDepth)).ToArray();
+                if (arrLabels.Distinct(StringComparer.OrdinalIgnoreCase).Count() == arrLabels.Length)
+                    return arrLabels;
+            }
+
+            // Folders cannot separate e.g. "Tech.pf" and "Tech.old" in one place, so show it all.
+            return arrUnits;
+        }
+
+        private static string GetLabel(string strUnit, int nDepth)
+        {
+            var strName = Path.GetFileNameWithoutExtension(strUnit);
+            var arrFolders = GetFolders(strUnit);
+            if (arrFolders.Length == 0) return strName;
+            var lstShown = arrFolders.Skip(Math.Max(0, arrFolders.Length - nDepth));
+            return strName + " (" + string.Join(Path.DirectorySeparatorChar.ToString(), lstShown) + ")";
+        }
+
+        private static string[] GetFolders(string strUnit)
+        {
+            var arrParts = strUnit.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return arrParts.Take(arrParts.Length - 1).Where(x => x.Length > 0).ToArray();
+        }
+
+        private void ListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Without a selected value the text is null, which removes the tooltip.
+            _ttpEntry.SetToolTip(cboListBox, (cboListBox.SelectedItem as ComboItem)?.Value as string);
         }
 
         private void Selection_Click(object sender, EventArgs e)
@@ -118,8 +189,11 @@
         protected override void Dispose(bool bDisposing)
         {
             if (bDisposing)
+            {
+                _ttpEntry.Dispose();
                 if (components != null)
                     components.Dispose();
+            }
 
             base.Dispose(bDisposing);
         }
